When a tab control takes on a page's properties, the page always hands over its back colour, font, fore colour, image list and auto-size together. Whatever was set on the control itself is lost, and with several pages the last one wins every time. A page with no image list can even take the control's list away. Let each page state which of these five it passes on, any combination from none to all, in code and in the designer. Pages that say nothing must keep passing on all five, so existing forms look the same.

PopulateProperties casts Parent to TabControl and then makes five assignments on it: BackColor, Font, ForeColor, ImageList and AutoSize. None of them has a condition. The comment above them already states the consequence, that whichever page ran this last decides how the whole control looks. So a look that somebody sets on the tab control survives only until a page runs this method, and nothing on the page can prevent it.

The image list is the sharpest case. The line copies m_imagelist whatever it holds, so a page whose list is null sets the control's ImageList to null. Somebody who keeps one list on the control and lets the pages refer to it would have to give every page the same list just to stop it being wiped. Colours and font are milder, but the pattern is the same: the only way to keep the control's own value is to repeat it on each page.

The smallest answer would be one boolean that switches the whole handover on or off. I don't think that is enough. The five values have little to do with each other: a page may well want to bring its font along and still leave the image list alone. With a single switch, that page is back to all or nothing. Five separate booleans would allow it, but they would put five more properties on every page for what is really one question.

A flags enum fits better. TabPageAppearance gets one bit for each assignment, plus None and All, and the page gets a single SharedAppearance property of that type. I keep BackColor and ForeColor as separate bits instead of folding them into one colour bit. Each bit then guards exactly one assignment, and the assignments can stay in their present order, with Font between the two colours. That matters because the setters on the tab control probably repaint or lay out again, and I don't want to change the sequence for pages that share everything.

Another route would be to leave the page alone and skip values that look unset, for instance a null image list. That would silently change what existing pages do, and it would take away the possibility of clearing the control's list on purpose. It also gives no help with colours, where no value reliably means unset. An explicit choice with an unchanged default is safer.

The default has to be All. Callers build pages as new TabPage("One") or new TabPage("Graph") and hand them to the tab control without any further setup, and they must get the look they get today. I initialise the field where it is declared, so it holds whichever constructor runs. The DefaultValue attribute on the property names the same value, so the designer should write nothing into a form for pages that leave it alone. The two have to agree: if the field started at anything else, a page left at the attribute's value would come back different after a reload.

Take a control with a red BackColor and an image list of its own, and a page with a white BackColor, a larger font and a null m_imagelist. Under the present lines PopulateProperties leaves the control white, with the larger font and with ImageList null. With SharedAppearance left at All, whose value is 31, every bit test succeeds and the outcome is identical. With SharedAppearance set to TabPageAppearance.Font, value 2, the test for BackColor computes 2 & 1, which is 0, and skips the assignment. The test for Font computes 2 & 2 and passes. The test for ImageList computes 2 & 8, again 0. The control stays red, keeps its list and takes only the font. With None it keeps all five values.

Timing needs a clear statement. The tab control calls PopulateProperties on a page before it sets that page's Location, and the new property is read only at that moment. Assigning it later does not restore anything already copied, because the control's earlier values are not kept anywhere. I could call PopulateProperties from the setter, but a page that is not the current one would then impose its look on the control, which is the very complaint. So the setter only stores the value, and the property comment says that it counts from the next handover. Exactly when the control makes that call, on adding or on selecting a page, still has to be checked before advising anyone more precisely than to set the option before adding the page.

With several pages the last-one-wins rule does not disappear, it becomes narrower. For each part, the last page that shares it decides, and pages that do not share it no longer interfere. The comment in PopulateProperties has to say this, since its present wording would be false once the assignments are conditional. I put the bit test in a small private method, Shares, so the five conditions read plainly. Bits outside the defined five match no test and have no effect, so I see no need to reject them in the setter.

Tests should first pin the default: a page that never touches the property hands over all five values, including a null image list. Next, for each single flag, only the matching value on the control changes and the other four stay as they were. None should change nothing. A last case should use two pages, where the first shares its back colour and the second shares only its font, and check that the control ends up with the first page's colour and the second page's font. PopulateProperties is internal, so such tests probably have to go through the tab control.

@@ -10,6 +10,27 @@
 
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms {
   /// <summary>
+  /// The properties that a TabPage can pass on to its tab control.
+  /// </summary>
+  [Flags]
+  public enum TabPageAppearance {
+    /// <summary>Nothing, the tab control keeps its own look</summary>
+    None = 0,
+    /// <summary>The surface color</summary>
+    BackColor = 1,
+    /// <summary>The font</summary>
+    Font = 2,
+    /// <summary>The foreground color</summary>
+    ForeColor = 4,
+    /// <summary>The image list, even when the page has none</summary>
+    ImageList = 8,
+    /// <summary>The auto-size setting</summary>
+    AutoSize = 16,
+    /// <summary>All of the above</summary>
+    All = BackColor | Font | ForeColor | ImageList | AutoSize
+  }
+
+  /// <summary>
   /// Summary description for TabPage.
   /// </summary>
   [DefaultEvent("Click")]
@@ -18,6 +39,9 @@
   [DesignerAttribute("DRAVEVIO.Robotics.Tps.IxreLin.TabPageDesigner, IxreLin, Version=5.12.138.0, Culture=neutral, PublicKeyToken=1da709b7d1f14b7b")]
   [DesktopCompatible(true)]
   public partial class TabPage : TpsControl {
+
+    // Must match the DefaultValue of SharedAppearance.
+    private TabPageAppearance m_eSharedAppearance = TabPageAppearance.All;
 
     #region Construction/Finalization
 
@@ -155,6 +179,22 @@
     public Size Size{
       set {base.Size=value; Invalidate(); }
     }
+
+    /// <summary>
+    /// The properties of this page that its tab control takes on
+    /// </summary> 
+    /// <remarks>
+    /// A new value counts from the next time the tab control takes on the page's properties.
+    /// What the tab control has already taken on is not undone.
+    /// </remarks>
+    [Category("Appearance"),
+    Browsable(true),
+    DefaultValue(TabPageAppearance.All),
+    Description("The properties of this page that its tab control takes on")]
+    public TabPageAppearance SharedAppearance{
+      get { return m_eSharedAppearance;}
+      set { m_eSharedAppearance = value;}
+    }
     #endregion Properties
 
     
@@ -177,6 +217,13 @@
 
 
     #region internals
+
+    /// <summary>
+    /// Tells whether this page passes the given property on to its tab control
+    /// </summary>
+    private bool Shares(TabPageAppearance ePart){
+      return (m_eSharedAppearance & ePart) == ePart;
+    }
 
     /// <summary>
     /// Invoked when ParentChange happens
@@ -200,14 +247,15 @@
     /// </summary>
     /// <remarks>This method should be called when parentchange happens.</remarks>
     internal void PopulateProperties(){
-      // The tab control takes on this page's colours, font, image list and auto-size. Whichever
-      // page ran this last decides how the whole control looks.
+      // The tab control takes on this page's colours, font, image list and auto-size, as far as
+      // SharedAppearance names them. For each of them, the last page that shared it decides how
+      // the whole control looks.
       TabControl tcp = (TabControl)this.Parent;
-      tcp.BackColor = base.BackColor;
-      tcp.Font = this.Font;
-      tcp.ForeColor = base.ForeColor;
-      tcp.ImageList = this.m_imagelist;
-      tcp.AutoSize = this.AutoSize;
+      if(Shares(TabPageAppearance.BackColor)) tcp.BackColor = base.BackColor;
+      if(Shares(TabPageAppearance.Font)) tcp.Font = this.Font;
+      if(Shares(TabPageAppearance.ForeColor)) tcp.ForeColor = base.ForeColor;
+      if(Shares(TabPageAppearance.ImageList)) tcp.ImageList = this.m_imagelist;
+      if(Shares(TabPageAppearance.AutoSize)) tcp.AutoSize = this.AutoSize;
     }
   }
 }
